Each plain input on the dupe-create request is spelled out twice: once as a private variable at the top of the class, and again as a property that only passes that variable through. For the two boolean inputs the private names, field2 and returnRecord, read like the flags themselves, though they hold text. Adding or renaming an input means keeping several places in step for no benefit. Each input should be stated once, next to its description and element name. Public names, types, attributes, unset values and the XML sent must stay exactly as they are.

The class opens with seven private variables, field1 to field6 and returnRecord. Each of them serves exactly one property, whose getter returns the variable and whose setter assigns it. None of these accessors checks, converts or announces anything. A reader still has to go through all seven pairs to learn that, because a property written out in full looks as if it might be doing something.

The split also hurts the part of the class that matters. What defines an input here is its Description, its XmlElement name, its type and its property name, and those sit together. The private variable repeats the type and a version of the name far from that group. Changing the type of Field3, for instance, means touching its variable as well as the property.

The naming is worst for the two flags. The variable field2 backs Field2AsString, and returnRecord backs ReturnRecordAsString. Both are strings, yet by the pattern of their neighbours they look as if they belong to the typed Field2 and ReturnRecord. The comment that follows ReturnRecordAsString calls that string property the only stored copy, which is the right way to think about it. The code then adds a third name for the same thing. If the string property is itself the storage, the comment and the code say the same.

So I turn the seven pass-through properties into auto-implemented ones and drop the private variables. Each becomes a single declaration with get and set directly under its existing attributes. The storage is still there, one slot per property, but nobody has to name it or wire it up, and nothing inside the class can reach it except through the property.

I consider keeping the variables and only shortening the accessors to expression bodies. That saves some lines but keeps the double declaration and the misleading field2 and returnRecord names, which are the actual awkwardness, and it asks for a newer language version. Auto-implemented properties have been in the language since C# 3, so the project's compiler almost certainly accepts them; a build settles that.

The other tempting step is to make the flags real nullable booleans on the wire and do away with the AsString members. I leave that alone. Field2AsString and ReturnRecordAsString are public, other code may set them, and they are what carries XmlElement for field-2 and return-record. Swapping the serialized type could change how an unset or unusual value is written, and this tidy-up has no business touching the request format.

Values behave the same in both shapes. If a caller assigns "maybe" to Field2AsString, today the setter puts "maybe" in field2 and the getter hands "maybe" back; afterwards the property stores "maybe" and returns "maybe", still with no check. On a fresh request that nobody has filled in, field3 is 0 today because that is the default for an int, and Field3 reads 0 afterwards for the same reason. Field1 reads null in both cases, since neither form has an initializer.

For the XML, the serializer works from public members and their attributes, and every Description and XmlElement stays attached to the same property with the same type. The properties also keep their relative order, so field-1 through field-6 and return-record should come out as before. The private variables never took part in that output, so their going away cannot remove an element. The one thing that could notice is code that looks up private fields by name through reflection. That is improbable for a request object, but a quick search for such use in the base class is worth doing.

The comments beside these properties need no rewording. The one on Field2AsString talks about the text form of the flag, and that property still carries it. The one after it says each get parses Field2AsString again and each set replaces it, which concerns the property and not the variable behind it. The remark about ReturnRecordAsString being the only stored copy becomes literally true of the source. I leave the typed wrappers as they are, because they do real conversion work and have accessors worth reading.

A test should pin down the request format more than the properties themselves. It would serialize one request with every input set, including "true" for both string flags and a non-zero Field3, and compare element names, order and text. A second, with nothing set, would confirm that field-3 is still written as 0 and that the unset strings produce no elements. Passing both before and after the rewrite would show that only the way the class is written has changed.

@@ -13,27 +13,9 @@
     [XmlRoot("ntdtest-iterfrom-dupe-create")]
     public class NtdtestIterfromDupeCreate : IxraRix<NtdtestIterfromDupeCreateResult> 
     {
-        private string field1;
-
-        private string field2;
-
-        private int field3;
-
-        private string field4;
-
-        private string field5;
-
-        private string field6;
-
-        private string returnRecord;
-
         [Description("Dupe Field 1 accepts any string")]
         [XmlElement("field-1")]
-        public string Field1
-        {
-            get { return this.field1; }
-            set { this.field1 = value; }
-        }
+        public string Field1 { get; set; }
 
         /// <summary>
         /// The XML element carries the text form of the flag, and this setter stores any string as
@@ -41,11 +23,7 @@
         /// </summary>
         [Description("Dupe Field 2 accepts any boolean")]
         [XmlElement("field-2")]
-        public string Field2AsString
-        {
-            get { return this.field2; }
-            set { this.field2 = value; }
-        }
+        public string Field2AsString { get; set; }
         
         /// <summary>
         /// Each get parses Field2AsString again and each set replaces it, so this property and the
@@ -76,43 +54,23 @@
         /// </summary>
         [Description("Dupe Field 3 accepts an integer")]
         [XmlElement("field-3")]
-        public int Field3
-        {
-            get { return this.field3; }
-            set { this.field3 = value; }
-        }
+        public int Field3 { get; set; }
 
         [Description("Dupe Field 4 accepts any string")]
         [XmlElement("field-4")]
-        public string Field4
-        {
-            get { return this.field4; }
-            set { this.field4 = value; }
-        }
+        public string Field4 { get; set; }
 
         [Description("Dupe Field 5 accepts any string")]
         [XmlElement("field-5")]
-        public string Field5
-        {
-            get { return this.field5; }
-            set { this.field5 = value; }
-        }
+        public string Field5 { get; set; }
 
         [Description("Dupe Field 6 accepts any string")]
         [XmlElement("field-6")]
-        public string Field6
-        {
-            get { return this.field6; }
-            set { this.field6 = value; }
-        }
+        public string Field6 { get; set; }
 
         [Description("If set to true, returns the iter from dupe on successful creation. Default:\r\n                     false")]
         [XmlElement("return-record")]
-        public string ReturnRecordAsString
-        {
-            get { return this.returnRecord; }
-            set { this.returnRecord = value; }
-        }
+        public string ReturnRecordAsString { get; set; }
         
         /// <summary>
         /// Same text-backed pattern as Field2: ReturnRecordAsString is the only stored copy, and
